When the customer form cannot get its customer, or cannot resolve a bill type, almost nothing records what it was working on. A failed selection tracks the bare exception, a failed load by id passes silently to the caller, a bill code without an entry ends as a bare null reference, and a refused check leaves only advice about the network. Please make each of these failures leave a diagnostic trace with the ids, codes and network state involved. Keep customer names, phones and addresses out of the messages we compose. User messages, exceptions and results must stay as they are.

The form depends on two remote answers: the customer record and the entry behind the bill type code. When either goes wrong, the code has the useful facts in hand and drops them. SetCustomerAsync knows the id it asked for, GenerateSedoAsync knows OrderType and BillType, and the selection callback knows which customer was picked. None of that reaches any output today, so whoever investigates has to guess the input from an exception type.

The bill type lookup is the clearest case. It continues with task.Result.Id, so a code with no entry most likely fails as a NullReferenceException on Id, while a lookup that itself faults surfaces as an AggregateException from task.Result. Neither mentions the code. Take a form built for SaleOrder with BillType "999" and suppose no entry comes back. Today the caller gets a null reference and nothing else. With the new lines the trace first says "Bill type lookup failed: OrderType=SaleOrder, BillType=999" followed by the exception, and then the same exception continues to the caller.

Loading by id has two different failures that deserve different words. The service call can throw, or it can return null. In the second case the present code assigns null to Customer and then reads Customer.SettleCustId, so the null reference points at the line after the real cause. I hold the result in a local first, trace a thrown load and an empty load separately, and then assign Customer exactly as before. For id 4821 with an empty answer, the trace reads "Customer load returned nothing: CustomerId=4821", and the null reference still follows from the same read.

The selection callback has the same empty-answer problem: cust.SettleCustId is read straight after the call. Its exception is caught, tracked and turned into a toast, but the tracked exception says nothing about the picked customer. I trace the empty answer where it happens and add the context in the catch block. That block prints both the picked id and the current CustomerId, because the assignment CustomerId = customer.Id comes before the load. If the two differ, the failure probably happened before the load began. The sale and bill type codes go in as well, since they are settled inside the same try.

One detail in that catch block matters. If the callback is ever handed a null customer, the exception being handled comes from dereferencing it, and a plain customer.Id in the trace would throw again inside the handler and lose both the tracking and the toast. The trace therefore uses customer?.Id, which simply prints as empty.

In CheckFilled, a form that is not local and has no customer is refused with one of two messages, and both send the user to the network settings. Whether the id was ever set is lost. I record CustomerId and the network access next to the refusal. I read Connectivity.NetworkAccess once into a local, so the traced state is the very value that picks the message. Offline with id 4821, the user still sees the offline text, and the trace shows CustomerId=4821 with the access level beside it.

I considered calling Track on the exceptions that are rethrown, since the callback already does that. I decide against it: those exceptions go on to callers that may track them too, which would produce duplicate reports, and the empty answer and the refused check have no exception to track. The standard Trace class serves all of these cases without a new dependency. It needs the TRACE symbol in release builds, which is the usual project default, but I still have to check it here.

I also leave the failures themselves alone. Throwing a clearer exception for a missing entry, or returning early on an empty customer, would be tempting, but it changes what callers catch. Every new catch that rethrows uses a bare throw, so the exception object is preserved. An empty load during selection will produce two trace entries, first the cause and then the resulting null reference, and I accept that because they read in order.

Privacy sets a limit on the content. The customer record carries contact details, so the shared method's comment states that only ids, codes and states belong in the message. The exception text is appended whole, because an AggregateException is of little use without its inner one. I also have to check that the ID type prints its number in an interpolated string; otherwise the load messages would show only a type name.

Tests should attach a trace listener and a stubbed service. They should pin that a throwing load rethrows the same exception and traces the id, that an empty load traces before the null reference, that a missing bill entry traces order type and code, and that the two refusal messages are unchanged. A successful load and a successful lookup should write nothing.

@@ -485,7 +485,12 @@
 
             if (!IsLocal && Customer == null)
             {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                // Both messages below only point the user to the network, so the customer id and
+                // the network state are traced here.
+                var networkAccess = Connectivity.NetworkAccess;
+                TraceCustomerProblem(
+                    $"Check refused without a customer: CustomerId={CustomerId}, NetworkAccess={networkAccess}");
+                if (networkAccess != NetworkAccess.Internet)
                 {
                     message = "当前未联网,请检查您的网络连接";
                     return false;
@@ -523,8 +528,19 @@
             dto.SettleCustId = SettleCustId;
 
             // Resolves the bill code to its LOV entry for OrderType and stores that entry's Id.
-            dto.BillTypeSubId = await LovHelper.Instance.FindByCode(OrderType, BillType).ContinueWith(
-                task => task.Result.Id);
+            try
+            {
+                dto.BillTypeSubId = await LovHelper.Instance.FindByCode(OrderType, BillType).ContinueWith(
+                    task => task.Result.Id);
+            }
+            catch (Exception e)
+            {
+                // The exception does not name the code that was looked up, so it is traced before
+                // the exception goes on to the caller.
+                TraceCustomerProblem(
+                    $"Bill type lookup failed: OrderType={OrderType}, BillType={BillType}", e);
+                throw;
+            }
             return dto;
         }
 
@@ -539,10 +555,37 @@
             CustomerId = customerId;
             if (customerId.IsValid)
             {
-                Customer = await _customerService.GetCpCustomerAsync(customerId, false);
+                CustomerCpDto loaded;
+                try
+                {
+                    loaded = await _customerService.GetCpCustomerAsync(customerId, false);
+                }
+                catch (Exception e)
+                {
+                    TraceCustomerProblem($"Customer load failed: CustomerId={customerId}", e);
+                    throw;
+                }
+                if (loaded == null)
+                {
+                    // The reads after the assignment below fail on a null customer, so the cause
+                    // is traced first.
+                    TraceCustomerProblem($"Customer load returned nothing: CustomerId={customerId}");
+                }
+                Customer = loaded;
                 SettleCustId = Customer.SettleCustId;
                 ContactId = Customer.DeliveryAddressId;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic trace, followed by the exception when there is one.
+        /// The text should hold only ids, codes and states, never customer names, phone numbers
+        /// or addresses.
+        /// </summary>
+        private static void TraceCustomerProblem(string problem, Exception e = null)
+        {
+            var text = $"{nameof(CpCustomerInfoViewModel)}: {problem}";
+            System.Diagnostics.Trace.TraceWarning(e == null ? text : $"{text} - {e}");
         }
 
         private void SelectCustomerCallback(CustomerQueryRetDto customer)
@@ -567,6 +610,11 @@
                     DistributorId = null;
                     CompanyBranchId = 0;
                     var cust = await _customerService.GetCpCustomerAsync(customer.Id);
+                    if (cust == null)
+                    {
+                        // The next read fails on null and ends in the catch block below.
+                        TraceCustomerProblem($"Selected customer load returned nothing: SelectedId={customer.Id}");
+                    }
                     SettleCustId = cust.SettleCustId;
                     // This ContactId is replaced when Customer is assigned below if the default
                     // address applies.
@@ -600,6 +648,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The picked customer may itself be the null that caused the exception.
+                    TraceCustomerProblem(
+                        $"Customer selection failed: SelectedId={customer?.Id}, CustomerId={CustomerId}, " +
+                        $"SaleType={SaleType}, BillType={BillType}", e);
                     e.Track();
                     DialogService.Toast("获取客户信息失败");
                     return;
